CommonData is static, so what it holds for one user is still there when another user logs in during the same run. Until every server reply for the new user has arrived, screens can read the previous user's heroes, manors, notices, cached data and operation log.

Provide a `CommonData.ResetSession()` that logout and account-switch code can call to return all per-user state to its startup values, including the on-screen operation log. Login settings, the server list and current server, the clock offset, the weekend flag and the background version must survive it. Nothing changes for code that never calls it.

CommonData is a bag of static fields, and static fields live as long as the process. User, CurrentSceneUserInfo, ManorsList, OwnManorsIDs, Heros and the rest are overwritten only when some other code assigns them. If a player logs out and another account logs in without restarting the client, the store begins the second session holding everything from the first. There is no single operation here that says the old user is gone.

The lookups make this worse than a few stale labels. The header comment says they return the first id match, or null when the list is unset or has no match. Null is therefore the signal for "not loaded yet", and after an account switch that signal never comes, because the old list is still set. A screen that would have waited gets a plausible object belonging to somebody else.

Take a first user whose ManorsList contains a manor with id 12, with CurrentManorId equal to 12. A second user logs in, and before the new manor list arrives something asks for GetCurrentManor(). Under the present lines it resolves 12 against the old list and returns the first user's manor. TechnologyItemScript compares a price with GetCurrentManor().gold, so that check would run against the wrong treasury. After ResetSession, ManorsList is null and CurrentManorId is 0, so the same call returns null until real data is loaded.

The operation log shows the same problem on screen. Suppose the first user has left the entries "A1" and "A2" and the second user's first operation logs "B1". Today the label becomes "A1", "A2" and "B1", each on its own line. With the log emptied in between, the text is "B1" and its newline only. The entries sit in a private list, so no outside caller can clear them; the operation has to live inside OpLog.

I consider making User a property whose setter wipes the store when the user changes. It would need no new call, but it hides a large side effect behind an assignment, and it depends on the order in which login replies are handled. If heroes or manors are ever stored before User, the setter would throw away fresh data. An explicit method called at a known moment is easier to reason about and leaves every existing reader and writer of the fields alone.

I also consider a static constructor that calls the reset, so that the startup values are written only once. That would run code touching MainControll during type initialisation, which is a bad place to depend on a scene object. Repeating a few simple values is the smaller cost. The price is that a field introduced later has to be remembered in the reset as well, so I say in the header comment what the method is for and mark the fields that are kept on purpose.

Deciding what stays matters as much as deciding what goes. Login, ipInfoList and currentIpInfo are what the next login starts from; wiping them would break the very step that follows. TimeOffset is computed in Manors as the difference between a supplied time and the local clock, so it says nothing about the account. isWeekend is the same for every player, and backgroundVersion is about the client's background rather than a user. Each gets a short comment saying that it is kept, so its absence from the reset does not read as an oversight.

Most of the remaining fields go to null or zero, but a few must not be null. MainMenuViewScript reads SystemMessageList.Count directly, so that list has to come back empty. The same goes for slaveInfo, which is constructed in its declaration, and I treat lveDuoInfo and uReadMail alike by giving each a new instance. For CurrentBattleData I use default(BattleData), which is exactly what an unassigned field holds, whatever kind of type it is.

For the shared collections I assign fresh objects or null rather than calling Clear on the existing ones. A view that is still closing may hold a reference to the old list or be partway through enumerating it, and emptying it in place could throw there. Dropping the reference lets such code finish with the old data. The log is different: its list is private and used only from OpLog's own methods, so clearing it in place is fine.

CacheData gets its own Reset because its startup state is already described in one place: the three update flags true, mapFBInfo empty, dicArchiteture null. Setting the flags back to true matters as much as dropping the data. If dicArchiteture were nulled while bNeedbuildArchitetureUpdate stayed false, a screen trusting the flag would probably skip the request and then find no dictionary. Restoring both together puts consumers in the situation they already meet on the first login.

In OpLog, ShowLog both stores an entry and builds the label text. Clearing needs the second half without the first, so I move the drawing into a private Redraw that ShowLog and Clear share. For ShowLog the outcome is the same: the same concatenation, the same trailing newline per entry, and the label written only when MainControll.GetInstance() is not null. With no entries, the value is string.Empty, which blanks the label. If no controller exists at that moment, the list is still emptied and the next draw that finds one shows only what came afterwards. The comment about the label speaks of a single stored entry, so I reword it to cover both callers.

Clear also returns uID and opOrder to their unset values, since both are plain fields that would otherwise carry over with the entries. IsOpen stays, because it reads as a setting of the log and not as something the user did. Whoever fills uID and opOrder probably does so again for each login, but that has to be checked when the call is wired in. I run the log step last in ResetSession, since it is the only one that touches a scene object; if the label is somehow unusable, the data itself is already reset.

The timing of the call is the main hazard. GetCurrentManor() is null after the reset, and TechnologyItemScript dereferences it straight away, so the method must not run while game screens are still open. A late reply for the old user could also refill the store after it has been emptied. Neither can be solved inside a data holder, so the method's comment tells the caller to close the screens and stop the old replies first. Calling it twice in a row is harmless, since every step assigns fixed values.

A test should fill each per-user field with something recognisable, call ResetSession, and check that each is back at its startup value. It should also check that Login, ipInfoList, currentIpInfo, TimeOffset, isWeekend and backgroundVersion still hold what was put in, that SystemMessageList and mapFBInfo are empty but not null, and that the three cache flags are true. For the log, it should store two entries, reset, store a third and expect only the third in the label, plus one case without a controller to show that clearing does not throw there.

@@ -4,6 +4,9 @@
  * manor lists one by one, returning the first id match, or null when the list is unset or has no
  * match. The nested CacheData class holds cached server data and update flags, and OpLog keeps a
  * rolling on-screen text log of recent operations.
+ * Everything here is static and outlives a login, so ResetSession puts the state that belongs to
+ * one user back to its startup values. Fields that it keeps on purpose are marked as such; a new
+ * per-user field has to be added to the reset as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     public static float BaseWidth = 960;
     public static List<Manors> ManorsList;
     public static List<int> OwnManorsIDs;
+    // Clock difference, not user data: kept by ResetSession.
     public static TimeSpan TimeOffset;
     public static int CurrentManorId;
     public static int CurrentVisibleManorId;
@@ -30,9 +34,11 @@
     public static UserInfo User;
     public static UserInfo CurrentSceneUserInfo;
     public static SlaveInfo slaveInfo = new SlaveInfo();
+    // Login settings that the next login starts from: kept by ResetSession.
     public static LoginInfo Login;
     public static int heroNumLimit ;
     public static List<HeroInfo> Heros;
+    // The server list and the current server: both kept by ResetSession.
     public static List<IPInfo> ipInfoList = new List<IPInfo>();
 
     public static IPInfo currentIpInfo;
@@ -49,12 +55,14 @@
     public static string SystemMessage;
     public static bool ShowSystemMessage;
 
+    // The same for every user: kept by ResetSession.
     public static bool isWeekend;
     public static int stayAllTime;
     public static List<OnlineAwards> awardsList;
 
     private static bool getdaytaskreward;
 
+    // Belongs to the client, not to a user: kept by ResetSession.
     public static int backgroundVersion = 0;
 
     /// <summary>
@@ -75,6 +83,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Forgets the user's heroes, so GetHeroByID returns null until a new list is stored.
+    /// </summary>
+    private static void ResetHeroes()
+    {
+        Heros = null;
+        heroNumLimit = 0;
+    }
+
     public static Manors GetManorsByID(int id)
     {
         if (ManorsList != null)
@@ -91,6 +108,17 @@
     }
 
     /// <summary>
+    /// Forgets the user's manors and which of them were current or visible.
+    /// </summary>
+    private static void ResetManors()
+    {
+        ManorsList = null;
+        OwnManorsIDs = null;
+        CurrentManorId = 0;
+        CurrentVisibleManorId = 0;
+    }
+
+    /// <summary>
     /// Resolves CurrentManorId through GetManorsByID, so it returns null when ManorsList is unset
     /// or has no manor with that id.
     /// </summary>
@@ -99,6 +127,55 @@
         return GetManorsByID(CurrentManorId);
     }
 
+    /// <summary>
+    /// Puts all state that belongs to one user back to its startup values, so that the next login
+    /// cannot read the previous user's data. Call it on logout or before switching account, once
+    /// the game screens are closed and replies for the old user have stopped: User and
+    /// GetCurrentManor() are null from here until the next login fills them.
+    /// </summary>
+    public static void ResetSession()
+    {
+        ResetUser();
+        ResetHeroes();
+        ResetManors();
+        ResetMessages();
+        CacheData.Reset();
+
+        // Last, because it is the only step that touches an object of the scene.
+        opLog.Clear();
+    }
+
+    private static void ResetUser()
+    {
+        User = null;
+        CurrentSceneUserInfo = null;
+        CurrentScenePlayerID = 0;
+        slaveInfo = new SlaveInfo();
+        lveDuoInfo = new LveduoInfo();
+
+        lastSendData = null;
+        CurrentBattleData = default(BattleData);
+        FB = null;
+        CurrentFBId = 0;
+
+        stayAllTime = 0;
+        awardsList = null;
+        getdaytaskreward = false;
+    }
+
+    /// <summary>
+    /// Drops mail, friend and system notices. The lists are replaced and not emptied in place, so
+    /// a view that still holds the old one is not disturbed.
+    /// </summary>
+    private static void ResetMessages()
+    {
+        uReadMail = new uReadMailNum();
+        friendRequestNum = 0;
+        SystemMessage = null;
+        ShowSystemMessage = false;
+        SystemMessageList = new List<string>();
+    }
+
     public static int FriendRequestNum
     {
         get {return friendRequestNum;}
@@ -113,7 +190,7 @@
 
     /// <summary>
     /// Static caches shared across screens: the three bNeed...Update flags start true, mapFBInfo
-    /// starts empty and dicArchiteture starts null.
+    /// starts empty and dicArchiteture starts null. Reset puts all of them back to that state.
     /// </summary>
     public class CacheData
     {
@@ -127,6 +204,20 @@
         public static bool bNeedTaskUpdate = true;
         
         public static Dictionary<int, Dictionary<string, object>> mapFBInfo = new Dictionary<int, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Drops the cached data and raises the update flags together, so that nothing trusts a
+        /// lowered flag while the data behind it is gone.
+        /// </summary>
+        public static void Reset()
+        {
+            dicArchiteture = null;
+            mapFBInfo = new Dictionary<int, Dictionary<string, object>>();
+
+            bNeedbuildArchitetureUpdate = true;
+            bNeedKuoDiUpdate = true;
+            bNeedTaskUpdate = true;
+        }
            
     }
 
@@ -154,16 +245,33 @@
 
             Logs.Add(content);
 
+            Redraw();
+        }
+
+        /// <summary>
+        /// Removes all entries, blanks the label and unsets uID and opOrder. IsOpen is kept.
+        /// </summary>
+        public void Clear()
+        {
+            Logs.Clear();
+            uID = null;
+            opOrder = 0;
+
+            Redraw();
+        }
+
+        private void Redraw()
+        {
             // Rebuilds the full text on every call by concatenation, one entry per line, each
-            // ending with a newline.
+            // ending with a newline. Without entries the text is empty.
             string value = string.Empty;
             foreach (string s in Logs)
             {
                 value = value + s + "\n";
             }
 
-            // The label is written only when a MainControll instance exists, but the entry is
-            // stored either way and shows up on the next call that finds one.
+            // The label is written only when a MainControll instance exists, but the stored
+            // entries have changed either way and show up on the next call that finds one.
             if (MainControll.GetInstance() != null)
             {
                 MainControll.GetInstance().lab_OpLog.text = value;
